The exposure compensation formatter and its parser each carry their own copy of the same facts: how many device units make a stop, which fraction sign means one third or two thirds, how a value is rounded to whole thirds, and the EV suffix. Nothing ties the copies together, so a change on one side can leave text that is displayed but cannot be read back. Each fact should be stated once and used in both directions. Every accepted input, result and displayed text must stay as it is today. The comment claiming that "+-1⅓" is rejected is wrong and should describe what really happens.

This class does one job in two directions: it turns a raw device value into text for a person, and it turns text back into a raw device value. Both directions rest on the same few facts. A device reporting CAMERA_UI_UNIT_EV counts in tenths of a stop, any other device counts in thirds, and thirds are written with the signs ⅓ and ⅔. Today those facts are written out again wherever they are needed, and only the reader's attention keeps the copies in step.

The repetition is easy to trace. FormatStops divides by 10.0 and TryParseStops multiplies by 10.0, each after its own comparison with the EV unit. The parser multiplies by 3.0, while FormatThirdsMagnitude divides by a plain 3 and takes the remainder by 3. Rounding away from zero is spelled out in both FormatStops and TryParseStops. The suffix is "EV" behind a non-breaking space when formatting and "EV" again when parsing, where its length appears separately as the 2 in the range that cuts it off.

The fraction signs are the least comfortable case. The formatter maps the counts 1 and 2 to signs through a switch, whereas TryParseEv maps the signs to the doubles 1.0 / 3 and 2.0 / 3 through a nested conditional. It then uses a comparison of that double with 0 to decide whether the text was in thirds notation at all. That works, because the zero is assigned literally, but one variable is both a quantity and a flag, and the mapping has no visible connection to its inverse in the formatter.

I want one ordered string holding the two signs, with the sign for n thirds at index n - 1. The formatter then indexes into it and the parser searches it, so both directions are readings of the same definition. A dictionary or a pair of switch helpers would also do, but two switches would still be two lists to keep aligned, and a dictionary is heavy for two characters. The units per stop, the suffix, the unit test and the rounding rule become small named members for the same reason.

I considered going further and giving the class a single units-per-stop lookup that drives both FormatStops and TryParseStops. It does not fit well. The tenths branch of FormatStops chooses a number of decimals and adds a suffix, while the thirds branch rounds and hands over to FormatRawThirds, so a common factor would not remove the branch. The parser also rounds only for thirds: "1⅔" on a tenths device gives roughly 16.67 today, unrounded. Folding the two scales together would tempt someone to round there as well, and that would be a change in results, so I keep the two cases explicit.

TryParseEv is better as two steps. The first looks at the last character and decides which notation it has; the second handles the whole part, given the number of thirds already found. This removes the double used as a flag, and the failure path for a malformed whole part no longer shares a body with the hand-over to the ordinary number parser. The sign test also becomes one pattern over the first character, instead of one check with a character and another with a string and an ordinal comparison.

Take "−1⅔" on a thirds device. Under the present lines the fraction is 2.0 / 3, the whole part is "−1", the negative flag is set, the remaining "1" parses, and the result is about −1.667 stops; times 3.0 and rounded, that is −5. Under the new lines the last character is found at index 1, so the count is 2, the whole part goes through the same steps, and 1 plus 2 divided by 3 is negated to the same −1.667, which again becomes −5. In the other direction a magnitude of 5 splits into 1 stop and 2 thirds, and the sign at index 1 gives "1⅔" as before.

The arithmetic needs a little care, since the claim is that results are identical and not merely close. The count has to be converted to double before the division, or integer division would turn every fraction into zero. With that conversion, 1 over 3 and 2 over 3 are the same doubles as today's 1.0 / 3 and 2.0 / 3. Making the factors integer constants is harmless elsewhere, because the other operand is a double in each multiplication and division where the type matters.

Empty text is the edge that the new shape could break. If the input is only "EV", cutting the suffix leaves an empty string. The present EndsWith checks are safe on that and fall through to the number parser, but reading the last character of an empty string would throw. So I check the length first and let empty text take the ordinary route as it does now. A bare "−⅔" still leaves nothing after the sign is trimmed, counts as zero stops and gives minus two thirds.

The comment beside the integer parse needs correcting too. It says "+-1⅓" is rejected, yet TrimStart takes off every leading sign, not just one, so only "1" reaches int.TryParse. The negative flag looks at the first character, which is a plus, so the text is read as positive 1⅓, or 4 on a thirds device. Rejecting it would be defensible, but it would alter what the parser accepts, and this work is meant to leave that alone. I keep the behaviour and make the comment say so, using the space in "1 ⅓" as an example of something that really is refused.

The exposure compensation view model passes its UiUnit to both FormatStops and TryParseStops. Those signatures stay as they are, so nothing outside the class has to follow, and the new members are all private.

Tests should pin the round trip, since that is what the shared definitions protect. For a thirds device, raw counts such as −5, −1, 2 and 4 should format and parse back to themselves, which exercises both signs with and without a whole part. For a tenths device, raw 15 and −20 should do the same through the suffix. Beyond that I would fix the odd inputs in place: 0.5 giving 2 on a thirds device, "EV" alone taking the number parser's path without an exception, "1 ⅓" refused, and "+-1⅓" read as 1⅓.

@@ -11,19 +11,28 @@
 	/// </summary>
 	internal static class ExposureCompensationFormatter
 	{
+		private const int TenthsPerStop = 10;
+		private const int ThirdsPerStop = 3;
+
+		private const string EvSuffix = "EV";
+
+		// The fraction signs in ascending order: the sign for n thirds stands at index n - 1.
+		// Formatting and parsing both read this, so they always agree on the notation.
+		private const string ThirdSigns = "⅓⅔";
+
 		public static string FormatStops(double value, CAMERA_UI_UNIT unit)
 		{
-			if (unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV)
+			if (UsesTenths(unit))
 			{
 				// EV units are tenths: raw 15 is 1.5 EV and raw -20 is -2 EV, shown without
 				// decimals.
-				double ev = value / 10.0;
+				double ev = value / TenthsPerStop;
 				int decimals = ev == Math.Truncate(ev) ? 0 : 1;
-				return CameraUiValueFormatter.FormatSigned(ev, decimals, "\u00A0EV");
+				return CameraUiValueFormatter.FormatSigned(ev, decimals, "\u00A0" + EvSuffix);
 			}
 
 			// Any other unit is rounded to a whole count of thirds; raw 4 shows as 1⅓.
-			return FormatRawThirds((int)Math.Round(value, MidpointRounding.AwayFromZero));
+			return FormatRawThirds((int)RoundToWholeThirds(value));
 		}
 
 		/// <summary>
@@ -43,10 +52,10 @@
 			string trimmed = text.Trim();
 
 			// The EV suffix is optional; the value is scaled to the device unit either way.
-			if (trimmed.EndsWith("EV", StringComparison.OrdinalIgnoreCase))
+			if (trimmed.EndsWith(EvSuffix, StringComparison.OrdinalIgnoreCase))
 			{
 				// Removes the suffix and any space before it, so "1.5 EV" becomes "1.5".
-				trimmed = trimmed[..^2].TrimEnd();
+				trimmed = trimmed[..^EvSuffix.Length].TrimEnd();
 			}
 
 			if (!TryParseEv(trimmed, out double ev))
@@ -56,40 +65,55 @@
 
 			// EV units scale to tenths, so 1.5 gives 15. Thirds units round to the nearest third,
 			// so 0.5 EV gives 1.5, which rounds to 2, and -0.5 gives -2.
-			value = unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV
-				? ev * 10.0
-				: Math.Round(ev * 3.0, MidpointRounding.AwayFromZero);
+			value = UsesTenths(unit)
+				? ev * TenthsPerStop
+				: RoundToWholeThirds(ev * ThirdsPerStop);
 			return true;
+		}
+
+		private static bool UsesTenths(CAMERA_UI_UNIT unit)
+		{
+			return unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV;
+		}
+
+		private static double RoundToWholeThirds(double thirds)
+		{
+			return Math.Round(thirds, MidpointRounding.AwayFromZero);
 		}
 
 		private static bool TryParseEv(string text, out double ev)
 		{
-			// Only one trailing ⅓ or ⅔ is treated as thirds notation; anything else goes to the
-			// normal number parser.
-			double fraction = text.EndsWith('⅓') ? 1.0 / 3 : text.EndsWith('⅔') ? 2.0 / 3 : 0;
+			// Only one trailing ⅓ or ⅔ is treated as thirds notation; anything else, including
+			// empty text, goes to the normal number parser.
+			int third = text.Length > 0 ? ThirdSigns.IndexOf(text[^1], StringComparison.Ordinal) + 1 : 0;
 
-			if (fraction == 0)
-			{
-				return CameraUiValueFormatter.TryParseNumber(text, [], out ev);
-			}
+			return third > 0
+				? TryParseThirds(text[..^1], third, out ev)
+				: CameraUiValueFormatter.TryParseNumber(text, [], out ev);
+		}
 
+		/// <summary>
+		/// Combines the optionally signed whole part of thirds notation with its count of thirds.
+		/// </summary>
+		private static bool TryParseThirds(string wholePart, int third, out double ev)
+		{
 			ev = 0;
-			string wholePart = text[..^1];
 
-			bool negative = wholePart.StartsWith('-') || wholePart.StartsWith("−", StringComparison.Ordinal);
+			bool negative = wholePart is ['-' or '−', ..];
 			// With the sign removed, "−⅔" leaves an empty whole part, which counts as 0 and gives
 			// -⅔.
-			wholePart = wholePart.TrimStart('+', '-', '−');
+			string digits = wholePart.TrimStart('+', '-', '−');
 
 			int whole = 0;
-			// NumberStyles.None rejects signs, spaces and separators that remain after trimming,
-			// such as "+-1⅓".
-			if (wholePart.Length > 0 && !int.TryParse(wholePart, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+			// NumberStyles.None rejects anything but digits, such as the space in "1 ⅓". Leading
+			// signs are all trimmed above and the first one counts, so "+-1⅓" reads as 1⅓.
+			if (digits.Length > 0 && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
 			{
 				return false;
 			}
 
-			ev = (negative ? -1 : 1) * (whole + fraction);
+			double magnitude = whole + ((double)third / ThirdsPerStop);
+			ev = negative ? -magnitude : magnitude;
 			return true;
 		}
 
@@ -110,14 +134,8 @@
 
 		private static string FormatThirdsMagnitude(double absRaw)
 		{
-			int stops = (int)absRaw / 3;
-			int third = (int)absRaw % 3;
-			string fraction = third switch
-			{
-				1 => "⅓",
-				2 => "⅔",
-				_ => string.Empty
-			};
+			(int stops, int third) = Math.DivRem((int)absRaw, ThirdsPerStop);
+			string fraction = third > 0 ? ThirdSigns.Substring(third - 1, 1) : string.Empty;
 
 			// An empty fraction with stops 0 happens only for zero, which is handled above; 2
 			// gives "⅔", 5 gives "1⅔".
